When a sub-workflow is cancelled, the TCC workflow starts its own cancel but reports the event as handled straight away. If that cancel fails, the error disappears. The cancel is also attempted when the certificate is already being completed, cancelled or suspended, so a late event can follow a finish with a cancel command.

The event should count as handled only when the cancel has ended, and a failure should reach whoever raised it. An event that arrives once finish, cancel or suspend is under way or done should leave the certificate alone. If that closing step failed, or the workflow is initialised again, a later event must still be able to cancel.

The weak point is OnSubWorkflowCanceled. It passes an async lambda to Dispatcher.Invoke, and the lambda awaits base.Cancel. Invoke hands back whatever the lambda returns, which is an unfinished Task as soon as base.Cancel has to wait for something. The handler drops that Task and returns Task.CompletedTask, so to the subscription manager the event looks handled while the cancel may still be running.

The dropped Task also swallows errors. Because the lambda is async, any exception from base.Cancel is stored in its Task instead of being thrown through Invoke, and nobody looks at that Task. Suppose the courier throws an InvalidOperationException while the cancel command is being sent and the base class lets it through. Under the present lines the handler still returns a completed, unfaulted Task. The certificate stays open and nothing in the handler reveals it.

The second half of the problem is that the handler asks nothing about the certificate before it cancels. OnFinish, OnCancel and OnSuspend each send their command and remember nothing. The subscription made in Initialize carries no condition either, so an event that arrives while a finish is being sent, or after it, goes to base.Cancel like any other. The base class probably calls OnCancel from there, in which case a CancelCertificateCommand follows a CompleteCertificateCommand. I have not confirmed whether the base class refuses that by itself, but this class should not depend on it.

For the first half I keep Dispatcher.Invoke and await the Task it returns. InvokeAsync would be the obvious alternative, but it queues the work even when the caller is already on the dispatcher thread, whereas Invoke runs it in place there. Keeping Invoke means the cancel starts at the same moment as today, and only the reporting of its end changes. I write the type argument as Invoke<Task>, so a reader sees at once that a Task comes back and is meant to be awaited.

For the second half I need to know whether a closing command is on its way or has gone through. One boolean, _closingCommandSent, is enough, because the handler has only one question to ask. The three overrides are the places where this class closes the certificate, so they are where the flag has to be raised. I route them through one small method, SendClosingCommand, so the rule for raising and restoring the flag exists once and cannot drift between finish, cancel and suspend. Dropping the event subscription after a successful finish would be another route, but it would not cover the time while the command is still being sent, and it would have to be undone after a failure.

The flag goes up before the command is sent, not after. If it went up only on success, an event arriving during a slow finish would still find it false and start a cancel beside the finish. When the send throws, the flag goes back to the value it had before and the exception is rethrown. A failed finish therefore leaves the certificate open to a later cancel, while a failed second command does not reopen one that was already closed.

Take a finish followed by a late event. Under the present lines CompleteCertificateCommand is sent, then the event reaches base.Cancel and probably sends CancelCertificateCommand, so two contradictory commands leave the workflow. Under the new lines OnFinish sets _closingCommandSent to true, the event finds true in CancelOpenCertificate and returns, and only the complete command is sent. With the InvalidOperationException from before, the handler's Task is now faulted with that exception, and _closingCommandSent is back at false if the exception came from the send in OnCancel.

The check runs inside the dispatched method, immediately before base.Cancel, and not in the handler before the call to Invoke. An event raised on a background thread may have to wait for the dispatcher, and a finish could start in that interval, so an earlier check could rely on an outdated answer. The flag may be written from a thread other than the dispatcher's, since the send is awaited with ConfigureAwait(false) in the shared method. I therefore make it volatile, so the dispatcher thread sees the current value.

Initialize has to lower the flag as well. The container registers this class under the name SYSTEM without stating a lifestyle, so I cannot rule out that one instance is initialised more than once. Without the reset, a second run on such an instance would ignore every sub-workflow cancel because the first run ended with a finish. I put the reset ahead of the Subscribe call, so no event can be judged by the state of an earlier run.

Two limits remain. An event that arrives while a finish is in flight is skipped, and it is not replayed if that finish then fails; the workflow stays open and a later event or the user can cancel it. Also, two events in quick succession can both reach base.Cancel if the first has not yet got as far as OnCancel, exactly as they can today. Closing that gap would mean deciding what happens when a cancel is declined, which is a separate question.

Waiting for the cancel carries one risk that I want to check. If whoever publishes the event blocks the dispatcher thread until the handler is done, a cancel that needs that thread to continue would hang. The handler is Task-based and receives a cancellation token, so the publisher probably awaits it, but I will look at where TccSubWorkflowCanceledEvent is raised before relying on that. The handler's own await uses ConfigureAwait(false), so it does not need the dispatcher thread itself.

Tests should hold the courier's reply back and check that the handler's Task stays incomplete until the cancel command returns, then let the courier throw and check that the same exception comes out of the Task. Further cases should raise the event during and after finish and suspend and expect no cancel command, raise it after a failed finish and expect one, and raise it after a second Initialize and expect one. They need a running WPF application, because the handler goes through Application.Current.

@@ -47,6 +47,13 @@
         private readonly IAnyEventSubscriptionManager _eventSubscriptionManager;
 
         /// <summary>
+        /// True from the moment finish, cancel or suspend starts sending its certificate command.
+        /// It falls back to its earlier value when that command fails, and to false on Initialize.
+        /// Volatile, because it is read on the dispatcher thread but may be written on another one.
+        /// </summary>
+        private volatile bool _closingCommandSent;
+
+        /// <summary>
         /// Set only on a disposing call, so a second Dispose(true) skips the unsubscribe; a call
         /// with disposing false leaves it unchanged.
         /// </summary>
@@ -103,6 +110,10 @@
 
         protected override async Task Initialize(CancellationToken cancellationToken)
         {
+            // Each run starts with an open certificate. This is reset before subscribing, so that
+            // no cancel event is judged by the outcome of an earlier run.
+            _closingCommandSent = false;
+
             // Registered with this instance as the subscriber, which is the key
             // UnsubscribeAllSubscriptions(this) in Dispose removes by.
             _eventSubscriptionManager.Subscribe<TccSubWorkflowCanceledEvent>(this, OnSubWorkflowCanceled);
@@ -164,27 +175,63 @@
             return Task.FromResult<IWorkflowStep<TccWorkflowState>>(customerStep);
         }
 
-        private Task OnSubWorkflowCanceled(TccSubWorkflowCanceledEvent @event,
+        private async Task OnSubWorkflowCanceled(TccSubWorkflowCanceledEvent @event,
             CancellationToken cancellationToken)
         {
-            // base.Cancel is marshalled onto the WPF application dispatcher, and
-            // ConfigureAwait(true) keeps the rest of the lambda on that thread. The task of the
-            // dispatched lambda is not awaited, so the handler returns a completed task without
-            // waiting for the cancel to finish.
-            System.Windows.Application.Current.Dispatcher.Invoke(async () => { await base.Cancel(cancellationToken).ConfigureAwait(true); });
-
-            return Task.CompletedTask;
+            // The cancel is marshalled onto the WPF application dispatcher, which hands back the
+            // task of the cancel. Awaiting that task keeps the event unhandled until the cancel
+            // has ended and passes a failure on to the publisher.
+            var cancelTask = System.Windows.Application.Current.Dispatcher.Invoke<Task>(
+                () => CancelOpenCertificate(cancellationToken));
+
+            await cancelTask.ConfigureAwait(false);
+        }
+
+        private async Task CancelOpenCertificate(CancellationToken cancellationToken)
+        {
+            // Checked here on the dispatcher thread, right before the cancel, because a finish or
+            // suspend may have started while the event was waiting for the dispatcher.
+            if (_closingCommandSent)
+            {
+                return;
+            }
+
+            await base.Cancel(cancellationToken).ConfigureAwait(true);
+        }
+
+        private async Task SendClosingCommand(Func<Task> send)
+        {
+            var sentBefore = _closingCommandSent;
+
+            // Raised before sending, so that a cancel event arriving meanwhile is ignored too.
+            _closingCommandSent = true;
+
+            try
+            {
+                await send().ConfigureAwait(false);
+            }
+            catch
+            {
+                // The certificate was not closed by this command, so a later cancel event must
+                // find the state from before it.
+                _closingCommandSent = sentBefore;
+                throw;
+            }
         }
 
         protected override async Task OnFinish(CancellationToken cancellationToken)
         {
             // The command is built with no arguments, so it names no certificate itself.
-            await _requestCourier.Send(new CompleteCertificateCommand(), cancellationToken).ConfigureAwait(false);
+            await SendClosingCommand(async () =>
+                await _requestCourier.Send(new CompleteCertificateCommand(), cancellationToken).ConfigureAwait(false))
+                .ConfigureAwait(false);
         }
 
         protected override async Task OnCancel(CancellationToken cancellationToken)
         {
-            await _requestCourier.Send(new CancelCertificateCommand(), cancellationToken).ConfigureAwait(true);
+            await SendClosingCommand(async () =>
+                await _requestCourier.Send(new CancelCertificateCommand(), cancellationToken).ConfigureAwait(true))
+                .ConfigureAwait(true);
             
         }
 
@@ -193,7 +240,9 @@
             // Like OnCancel, this sends an argument-less command and awaits with
             // ConfigureAwait(true); whether suspend is possible at all is decided in
             // EvaluateCanExecuteWorkflowCommand.
-            await _requestCourier.Send(new SuspendCertificateCommand(), cancellationToken).ConfigureAwait(true);
+            await SendClosingCommand(async () =>
+                await _requestCourier.Send(new SuspendCertificateCommand(), cancellationToken).ConfigureAwait(true))
+                .ConfigureAwait(true);
         }
 
         protected override void Dispose(bool disposing)
